When a scanned barcode cannot be resolved to a model and size, the comparison only adds its quantity to a single unknown total. Someone checking a reception or transfer then learns that, say, five pieces were not recognised, but not which codes they were. They cannot relabel or look up the faulty items without rescanning everything.

The comparison should also keep, for each unresolved code, the quantity scanned under it. Callers must be able to read this breakdown, and it must be reset whenever the unknown total is reset. The total itself must keep its current value and behaviour.

Today every path that meets an unresolved code ends in the same statement, `_CptBARInconnus += qte`. The single-code path, AddCodeBarre, falls there when its lookup leaves `no_critmod` or `order` at 0. The reception and transfer paths, AddCodeBarresCde and AddCodeBarresTra, fall there per row under the same condition. The code itself is known at that moment in AddCodeBarre, where it is the parameter. In the two bulk readers it is never selected, so it is lost. The only thing exposed afterwards is the integer through CptBARInconnus.

I want a per-code tally next to the total: a `Dictionary<string, int>` field, reset exactly where the total is reset, in LoadBonsCde and LoadBonsMvt. A read-only property, BARInconnus, hands out a copy. A copy rather than the live dictionary means a caller cannot alter the counts, and a later bulk load does not silently change a dictionary the caller already holds. To keep the total and the breakdown from drifting apart, I route all three else branches through one private helper, `_AjouteInconnu(code, qte)`. It adds qte to `_CptBARInconnus` and then to the entry for that code. The total therefore keeps exactly the value it has today, and `Assert.Equal(1, x.CptBARInconnus)` in the existing test still holds.

I could record only the codes in a list, or keep one entry per scan. A list of scans would make repeated scans of the same bad label noisy. The model already sums quantities everywhere else, in Saisie and in the unknown total, so summing per code matches the rest of the class.

Which string to store matters for AddCodeBarre. The lookup searches `code.Trim().TrimStart('0')` with quotes doubled. I store the trimmed form without the quote doubling, so " 00789 " and "789" land under the same key, just as they would resolve to the same row. Storing the raw parameter would split one physical label into several entries depending on how the scanner padded it.

For the reception and transfer readers I append `dc.code` as a sixth column to each SELECT. After `qte_d` is read, `i` is 5, so the else branch can read it with `data.DataReader.GetString(i++)`, in the same positional style as the rest of the lambda. The recognised branch never touches that column, so nothing changes for resolved rows. The column comes from reccode or tracode itself, not from the left-joined tables. So it should be filled even when the join to critcode finds nothing, which is exactly the case we care about. That is probably why the reader returns 0 for the missing `no_critmod` in the first place. If a stored code is null anyway, the helper still counts the quantity but skips the dictionary, because a null key would throw.

The reception and transfer else branches are textually identical, so those places need care. The new column and the helper call go in both, and the helper itself sits just before GetList. The comment on the bulk-load reset in LoadBonsCde and the summary of `_CptBARInconnus` both stay accurate. The new field gets its own summary saying the same about resets.

An example helps. After a LoadBonsCde, AddCodeBarre(ctx, " 00789 ", 2) and AddCodeBarre(ctx, "789", 1) both fail to resolve. Today CptBARInconnus is 3 and nothing more is known. With the new lines CptBARInconnus is still 3, and BARInconnus holds one entry, "789" with 3. A reception whose two quarantine-free reccode lines carry unknown code "X1" with qte_d 4 and 1 now yields "X1" with 5, and adds 5 to the total as before. A following LoadBonsMvt empties both.

A test should pin down several cases. The trimmed key merges padded and unpadded scans. The sum of the breakdown equals CptBARInconnus after mixed AddCodeBarre and AddCodeBarresCde calls. Resolved codes never appear in the breakdown. A bulk load clears it. Mutating the returned dictionary leaves a second read unchanged.

@@ -150,6 +150,19 @@
             get { return _CptBARInconnus; }
         }
         /// <summary>
+        /// Quantity per unresolved code, summed like _CptBARInconnus and reset with it by the two
+        /// bulk loads; codes typed by hand are kept trimmed of spaces and leading zeros.
+        /// </summary>
+        private Dictionary<string, int> _BARInconnus = new Dictionary<string, int>();
+
+        /// <summary>
+        /// A copy, so later scans or loads do not change what the caller already has.
+        /// </summary>
+        public Dictionary<string, int> BARInconnus
+        {
+            get { return new Dictionary<string, int>(_BARInconnus); }
+        }
+        /// <summary>
         /// _Read reads these twelve columns by position, followed by the quantity columns each
         /// caller appends, so their order here must match _Read.
         /// </summary>
@@ -202,6 +215,7 @@
             // before.
             _DicComparaisons = dic;
             _CptBARInconnus = 0;
+            _BARInconnus = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -243,6 +257,7 @@
 
             _DicComparaisons = dic;
             _CptBARInconnus = 0;
+            _BARInconnus = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -332,7 +347,7 @@
             }
             else
             {
-                _CptBARInconnus += qte;
+                _AjouteInconnu(code.Trim().TrimStart(new Char[] { '0' }), qte);
             }
         }
 
@@ -345,7 +360,7 @@
         {
             using (ContexteMetier.GetNewConnexion())
             {
-                ContexteMetier.SQLReader(string.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle, qte_d  FROM  reccode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille)  LEFT JOIN entrecbar USING(no_entrecbar) WHERE no_entrecbar = {0} and dc.quarantaine = 0", no_entrecbar), (data) =>
+                ContexteMetier.SQLReader(string.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle, qte_d, dc.code  FROM  reccode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille)  LEFT JOIN entrecbar USING(no_entrecbar) WHERE no_entrecbar = {0} and dc.quarantaine = 0", no_entrecbar), (data) =>
                 {
                     int i = 0;
                     long no_critmod = data.DataReader.GetInt64(i++);
@@ -375,7 +390,7 @@
                     }
                     else
                     {
-                        _CptBARInconnus += qte;
+                        _AjouteInconnu(data.DataReader.GetString(i++), qte);
                     }
                 });
             }
@@ -388,7 +403,7 @@
         {
             using (ContexteMetier.GetNewConnexion())
             {
-                ContexteMetier.SQLReader(string.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle, qte_d  FROM  tracode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille) LEFT JOIN enttrabar USING(no_enttrabar)  WHERE no_enttrabar = {0} and dc.quarantaine = 0", no_enttrabar), (data) =>
+                ContexteMetier.SQLReader(string.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle, qte_d, dc.code  FROM  tracode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille) LEFT JOIN enttrabar USING(no_enttrabar)  WHERE no_enttrabar = {0} and dc.quarantaine = 0", no_enttrabar), (data) =>
                 {
                     int i = 0;
                     long no_critmod = data.DataReader.GetInt64(i++);
@@ -418,10 +433,25 @@
                     }
                     else
                     {
-                        _CptBARInconnus += qte;
+                        _AjouteInconnu(data.DataReader.GetString(i++), qte);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds qte to the unknown count and to the total kept for this code; a null code is only
+        /// counted.
+        /// </summary>
+        private void _AjouteInconnu(string code, int qte)
+        {
+            _CptBARInconnus += qte;
+            if (code == null)
+                return;
+            if (_BARInconnus.ContainsKey(code))
+                _BARInconnus[code] += qte;
+            else
+                _BARInconnus.Add(code, qte);
         }
 
         /// <summary>
